In the hang-glider event, a crash is handled exactly like finishing a course: pressing Fire after a collision moves straight on to the next course, and a crash on the last course ends the event. A player who clips something early never gets to fly that course properly. I would like an inspector option that gives each course a set number of extra attempts after a crash. Fire should replay the same course while attempts remain, and only then move on. The default must keep today's behaviour exactly, so existing levels play as before.

Today the Fire handler in Update switches on the static state. In the perched state it broadcasts "LaunchGlider" and sets flying. The complete and collided cases are identical: both call SelectNextCourse and then set perched. SelectNextCourse hides the current course, increments curCourse, and either calls SetupCourse for the next index or calls EventOver once curCourse passes courses.Length - 1. The comment above those two cases says it plainly: "Completing or crashing both advance to the next course." So the game cannot tell a crash apart from a clean finish. A crash always costs the player the rest of that course.

What I want is a per-course retry allowance. It should be a public int, retriesPerCourse, defaulting to 0, next to the other inspector-facing fields. A private counter, retriesLeft, holds what remains on the course currently in play. When the state is collided and Fire is pressed, the controller checks the counter. If it is above zero, the same course is set up again and one retry is used. Otherwise the code does exactly what it does today and calls SelectNextCourse. The complete case stays as it is, because finishing a course should never replay it.

The counter has to be refilled at the right moment. It is for the course, not for each attempt, so SetupCourse itself cannot refill it: the retry path goes through SetupCourse too, and would then hand out a fresh allowance on every crash. I refill it where a genuinely new course begins. In Start that is just before curCourse = 0 and the first SetupCourse call. In SelectNextCourse it is in the else branch, just before SetupCourse(curCourse). The EventOver branch does not need a refill because the scene is about to change.

I considered the other place the code suggests, which is to make the collided case skip SelectNextCourse and call SetupCourse(curCourse) directly. That would work for a single replay, but it leaves the course active while SetupCourse activates it again, and it needs the counter logic written inline in the switch. A small private RetryCourse method is tidier. It decrements the counter, hides the course with HideCourse(curCourse), then calls SetupCourse(curCourse). That way the course is deactivated and reactivated just as it would be on its first appearance. SetupCourse already does everything else a fresh attempt needs: it calls SetCurrentCourse on the HangGlider, clears the UI through ClearUI, reparents the glider to the course's mount point with zeroed local position and rotation, and sets the state to perched.

Something has to restore the glider after a crash, whether that is HangGlider or the physics setup. It is whatever already makes the glider usable when SetupCourse runs for the next course after a collision, since that path works today. The retry goes through the same SetupCourse call, so it gets the same treatment. Whether rings collected during the failed attempt are cleared is up to HangGliderCourse. Hiding and reactivating the course gives any enable-time reset a chance to run, but that still has to be checked against HangGliderCourse, and so does whether its score display starts from zero again. ClearUI at least wipes the HUD at the start of the new attempt.

RetryCourse guards itself. It returns without doing anything if no retries are left, or if curCourse is already past the last index. The second case can only happen after EventOver has asked for the Title scene, but indexing courses there would throw, so the guard is cheap insurance. The collided case only calls it when retriesLeft > 0, so under normal play the guard never fires.

Negative values in the inspector should not produce odd behaviour. With a raw negative number the check retriesLeft > 0 would simply be false, so nothing would break, but I still clamp with Mathf.Max(0, retriesPerCourse) wherever the counter is refilled. That way GetRetriesLeft never reports a negative count. Mathf comes from UnityEngine, which the file already imports, so no new using line is needed.

I also add a public GetRetriesLeft accessor. The HUD only exposes ClearUI and DisplayScore as far as I can tell, so I am not wiring a retry display into UIHangGlider here. But a UI or another script can read the count without this class having to know about it. It is a read-only query and changes nothing for existing callers.

Here is an example with two courses and the default retriesPerCourse of 0. Start sets retriesLeft to 0 and sets up course 0. The player launches and HangGlider sets the state to collided. On Fire, the collided case sees retriesLeft > 0 is false, so it calls SelectNextCourse: curCourse becomes 1, retriesLeft is refilled to 0, and course 1 is set up. A second crash makes curCourse 2, and since 2 > 1, EventOver loads "Title". That is exactly the present sequence. The level builder that creates this controller from code never sets the new field, so its levels keep that behaviour.

Now the same two courses with retriesPerCourse = 1. Start sets retriesLeft to 1. A crash on course 0 followed by Fire takes the retry path: retriesLeft drops to 0, course 0 is hidden and set up again, and the glider sits perched on its mount point. A second crash on course 0 finds no retries, so SelectNextCourse moves to course 1 and refills retriesLeft to 1. Under the present lines, the first crash would already have moved to course 1. If the player completes course 1 on the retry, Fire takes the complete case, curCourse becomes 2 and the event ends, just as it does now.

The static state is written directly by HangGlider and through SetState, and one existing test checks that it is perched. Neither of those changes. The collided case still ends by setting perched, and RetryCourse sets perched inside SetupCourse as well. The flying state still falls through to default and ignores Fire. Fire is still ignored while GetGamePlayEnabled returns false.

The file header says that collided and complete both move on to the next course, and the comment above the Update cases says the same. Both become false, so I rewrite them to describe the retry. The SelectNextCourse doc comment gains a sentence saying that it refills the allowance for the course it sets up, which is the one subtle point about where the counter is reset.

A test should pin down several things. With retriesPerCourse at 0, a collided state plus SelectNextCourse still advances curCourse and eventually ends the event. With retriesPerCourse at 1, the first crash keeps the same course and GetRetriesLeft goes from 1 to 0, while the second crash advances and GetRetriesLeft is back at 1. A negative setting behaves like 0. A completed course never consumes a retry. After every Fire press in the collided or complete case, the state should still read perched.

@@ -3,8 +3,9 @@
  * and its shared view controller. Start mounts the camera rig, shows only the first course and
  * enables gameplay. The static state is advanced by the Fire button here and written directly by
  * HangGlider and HangGliderCourse. When the glider is perched, Fire launches it through the
- * "LaunchGlider" message. When it is collided or complete, Fire moves on to the next course, and
- * after the last course the Title scene loads.
+ * "LaunchGlider" message. When it is complete, Fire moves on to the next course. When it is
+ * collided, Fire replays the same course while that course still has retries left (see
+ * retriesPerCourse), and otherwise moves on as well. After the last course the Title scene loads.
  */
 using UnityEngine;
 
@@ -39,6 +40,19 @@
 
     private int courseRings;
 
+    /// <summary>
+    /// How many extra attempts a player gets at a course after crashing on it. With the default of
+    /// 0 a crash moves straight on to the next course, exactly as completing it does. Negative
+    /// values are treated as 0.
+    /// </summary>
+    public int retriesPerCourse = 0;
+
+    /// <summary>
+    /// Retries still available on the current course. Refilled from retriesPerCourse whenever a
+    /// new course is set up, but not when the same course is set up again for a retry.
+    /// </summary>
+    private int retriesLeft;
+
 	// Use this for initialization
 	void Awake () {
         // The parent object must carry a GameModeController, because its GetComponent result is
@@ -61,6 +75,7 @@
             HideCourse(i);
         }
 
+        retriesLeft = Mathf.Max(0, retriesPerCourse);
         curCourse = 0;
         SetupCourse(curCourse);
 
@@ -80,15 +95,21 @@
                     state = GameControllerHangGlider.State.flying;
                     break;
 
-                // Completing or crashing both advance to the next course. SetupCourse already
-                // resets the state to perched unless the event has ended.
+                // Completing a course advances to the next one. SetupCourse already resets the
+                // state to perched unless the event has ended.
                 case GameControllerHangGlider.State.complete :
                     SelectNextCourse();
                     state = GameControllerHangGlider.State.perched;
                     break;
 
+                // Crashing replays the same course while it has retries left, and otherwise
+                // advances just like completing it.
                 case GameControllerHangGlider.State.collided :
-                    SelectNextCourse();
+                    if (retriesLeft > 0) {
+                        RetryCourse();
+                    } else {
+                        SelectNextCourse();
+                    }
                     state = GameControllerHangGlider.State.perched;
                     break;
                 default : break;
@@ -123,7 +144,8 @@
 
     /// <summary>
     /// Example with two courses: from index 1 the index becomes 2, and 2 &gt; 1 calls EventOver
-    /// instead of SetupCourse.
+    /// instead of SetupCourse. A course that is set up here starts with a full allowance of
+    /// retriesPerCourse retries.
     /// </summary>
     public void SelectNextCourse() {
         HideCourse(curCourse);
@@ -131,8 +153,31 @@
         if (curCourse > courses.Length - 1) {
             EventOver();
         } else {
+            retriesLeft = Mathf.Max(0, retriesPerCourse);
             SetupCourse(curCourse);
         }
+    }
+
+    /// <summary>
+    /// Sets the current course up again after a crash and uses one of its retries. The course is
+    /// hidden and shown again so it goes through the same activation as on its first attempt, and
+    /// SetupCourse parks the glider back on the mount point and sets perched. Does nothing when no
+    /// retries are left or the event has already run past the last course.
+    /// </summary>
+    void RetryCourse() {
+        if (retriesLeft <= 0 || curCourse > courses.Length - 1) {
+            return;
+        }
+        retriesLeft--;
+        HideCourse(curCourse);
+        SetupCourse(curCourse);
+    }
+
+    /// <summary>
+    /// Retries left on the current course, for a HUD or other script that wants to show them.
+    /// </summary>
+    public int GetRetriesLeft() {
+        return retriesLeft;
     }
 
     public void SetState(State s) {
